The stage selector opens on the stage the player is working on, or on the first open stage when there is no current level. Once the player pages away with the arrows, nothing leads straight back, so they must step page by page and remember where they started. Please offer an optional button that returns the pager to that same stage. It should be visible only while another page is showing, and stay hidden when there is no such stage. Layouts that do not have the button must keep working exactly as they do now.

UpdateUI already knows which stage matters to the player. It asks ProxyStage for the current level with GetCurStageLv(0), then looks for the stage whose Config.id equals the level's battle_id, or for the first stage in Open status when there is no level. If that gives an index above -1, it moves the pager there. The answer lives in a local variable, though, so it is gone as soon as the method returns.

After that the player only has relative movement. Invoke_Right goes to CurPageIndex + 1, and the left arrow is presumably its mirror. OnPageChange knows which page is showing, but it only uses that to switch LeftObj and RightObj on and off. Nothing in it compares the page with the stage the screen opened on, so the screen can neither tell the player they have wandered off nor take them back.

Take four stages, with a current level whose battle_id matches the second one. The lookup gives 1 and the pager opens there. The player pages right to index 3. Today OnPageChange(3) shows the left arrow, because 3 > 0, and hides the right one, because 3 < 3 is false, and that is all; getting back takes two steps left. With the change the same call also finds the target 1, sees that it is valid and differs from 3, and shows the button. Pressing it locates index 1, and the page change for 1 hides the button again because the two are equal.

The second case is a lookup that fails. Suppose there is a current level but no listed stage has its battle_id. FindIndex returns -1, and today UpdateUI leaves the page where it is. The button has nowhere to go in that situation, so the condition requires the target to be above -1 before comparing pages, and the button stays hidden on every page. Invoke_Locate makes the same check itself, so a stray call does not send -1 to the pager.

I considered keeping the index from UpdateUI in a field and reading it later. That is less code, but it creates a second copy of something ProxyStage and the stage list already determine, and it could go stale if a stage's status or the current level changes while the screen is up. Instead I move the lookup into FindTargetIndex and call it from all three places. UpdateUI, the button and its visibility then share one rule and cannot disagree about which stage is meant. The cost is a short list search per page change, which is negligible for a handful of stages.

The move must not alter what UpdateUI does. The null check on the level, both predicates and the -1 result carry over as they are, and the jump still happens only for an index above -1. PopStageUnlock stays in UpdateUI, after the jump, and out of the shared lookup: its name suggests that it consumes the pending unlock, so it must not run on each page change. GetCurStageLv reads like a plain getter, and it should be checked that calling it repeatedly has no side effect.

Visibility needs one more touch besides OnPageChange. If the pager already shows the target when UpdateUI runs, the jump may well raise no page change, and the button would keep whatever state it had, including the one saved in the prefab. So UpdateUI hides it explicitly after the jump. That is right in both branches: either the pager is on or heading to the target, or there is no target at all. If the move passes through other pages on the way, the button may appear briefly, but the final page change settles it.

The button has to be optional. LocateObj is a new public field, so an existing prefab has nothing assigned to it until somebody adds the object. A bare SetActive would then fail on the first UpdateUI. I put the null check in SetLocateActive so that neither call site has to repeat it. LeftObj and RightObj keep their direct calls, since every layout is already expected to have them.

For anyone using the screen from outside, the visible additions are the field and the Invoke_Locate handler, which follows the naming of the arrow handlers so that it can be wired to a button in the same way. Battle code closes this screen through its UIType, and that is unaffected. The header comment gains a sentence about the button, as it otherwise describes only the arrows.

A test should pin down the four-stage case: hidden on opening at 1, shown on 0, 2 and 3, and hidden again after the handler returns to 1. It should also cover no current level, where the target is the first Open stage, an unmatched battle_id, where the button never shows, and an unassigned LocateObj, where opening and paging work without an exception.

@@ -3,6 +3,8 @@
  * UIScrollFlow. UpdateUI then jumps to the page of the current level's stage, or to the first open
  * stage when there is no current level, and opens StageUnlockUI if ProxyStage reports a pending
  * unlock. Page changes toggle the left and right arrows, and closing returns the pager to page 0.
+ * An optional locate button shows while another page is displayed and jumps back to the stage that
+ * UpdateUI opens on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public UIScrollFlow ScrollFlow;
     public GameObject LeftObj;
     public GameObject RightObj;
+
+    /// <summary>
+    /// Optional locate button; layouts without one leave this unassigned.
+    /// </summary>
+    public GameObject LocateObj;
 
     /// <summary>
     /// Filtered stage list; its order sets the page indexes used by the arrows and FindIndex.
@@ -62,23 +69,14 @@
     {
         base.UpdateUI();
         ScrollFlow.SetData(_stages);
-        int index = -1;
-        StageLevel lv = Singleton<ProxyStage>.Instance.GetCurStageLv(0);
-        if (lv == null)
-        {
-            // Without a current level, the first stage in Open status is shown.
-            index = _stages.FindIndex(stage => stage.Status == StageStatus.Open);
-        }
-        else
-        {
-            // A current level locates its stage by matching the level's battle_id against the
-            // stage config id; -1 means no match and the page stays where it is.
-            index = _stages.FindIndex(stage => stage.Config.id == lv.Config.battle_id);
-        }
+        int index = FindTargetIndex();
+        // With -1 there is no stage to show and the page stays where it is.
         if (index > -1)
         {
             ScrollFlow.LocateRenderItemAtIndex(index);
         }
+        // Locating the page already shown may raise no page change, so the button is hidden here too.
+        SetLocateActive(false);
 
         if (Singleton<ProxyStage>.Instance.PopStageUnlock())
         {
@@ -94,6 +92,9 @@
     {
         LeftObj.SetActive(index > 0);
         RightObj.SetActive(index < _stages.Count - 1);
+        // The locate button is only useful while a different page than the target is shown.
+        int target = FindTargetIndex();
+        SetLocateActive(target > -1 && target != index);
     }
 
     public void Invoke_Left()
@@ -106,4 +107,37 @@
     {
         ScrollFlow.LocateRenderItemAtIndex(ScrollFlow.PageView.CurPageIndex + 1);
     }
+
+    public void Invoke_Locate()
+    {
+        int index = FindTargetIndex();
+        if (index > -1)
+        {
+            ScrollFlow.LocateRenderItemAtIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Page index of the stage the selector opens on, or -1 when there is none.
+    /// </summary>
+    private int FindTargetIndex()
+    {
+        StageLevel lv = Singleton<ProxyStage>.Instance.GetCurStageLv(0);
+        if (lv == null)
+        {
+            // Without a current level, the first stage in Open status is the target.
+            return _stages.FindIndex(stage => stage.Status == StageStatus.Open);
+        }
+        // A current level locates its stage by matching the level's battle_id against the
+        // stage config id.
+        return _stages.FindIndex(stage => stage.Config.id == lv.Config.battle_id);
+    }
+
+    private void SetLocateActive(bool active)
+    {
+        if (LocateObj != null)
+        {
+            LocateObj.SetActive(active);
+        }
+    }
 }
